When a meter exchange fails, the next attempt goes out as soon as the buffers are cleared, so a slow meter's late reply can spoil the retry. Let callers set a pause between attempts, off by default, for both checksummed and unchecksummed framed exchanges.

Both retry handlers react to a failed attempt in the same way: they call ClearIOBuffer, keep the exception in ex, and let i++ lead on to the next try. Nothing waits in between. If an attempt fails because the meter is still answering, the clear discards only what has already arrived. The remaining bytes then probably land in front of the reply to the next attempt, and that one fails too. RetryTimes lets a caller ask for more attempts, but more attempts in quick succession do little for a link that needs a moment to go quiet.

I want a RetryDelayInMs setting beside RetryTimes, written like the other properties and defaulting to 0. The pause belongs before ClearIOBuffer rather than after it, because stragglers that arrive during the wait are then thrown away by the clear. Waiting after the clear would leave them queued for the next Receive. Raising the receive timeout is the other candidate, but that changes how long an attempt listens, not what happens once it has failed on a bad reply.

The pause only makes sense when another attempt follows, so it is conditional on i being below retryTimes - 1. With three attempts that all fail and the setting at 200, today the three run back to back with only a clear between them. With the pause, the handler waits 200 ms after the first and second failures and goes straight to the clear after the third, adding 400 ms in all. With the default of 0, or with a single attempt, there is no wait. I also require the value to be positive, since Thread.Sleep treats -1 as an endless wait and rejects lower values.

RS232Connection probes with IsMeterAlive and then IsMeterAliveNoChecksum, which probably reach these two handlers, so a non-zero setting would also lengthen a failed connect there. Any subclass that supplies its own exchange loop would not pick the setting up, and that still has to be checked. A test with a fake connection should pin down the order of wait and clear, the absence of a wait after the last failure, and unchanged behaviour at 0.

@@ -71,6 +71,18 @@
             set { this.retryTimes = value; }
         }
 
+        private int retryDelayInMs = 0;
+
+        /// <summary>
+        /// Pause between a failed attempt and the next one in the retrying exchanges. With 0 or
+        /// less the next attempt follows at once.
+        /// </summary>
+        public int RetryDelayInMs
+        {
+            get { return this.retryDelayInMs; }
+            set { this.retryDelayInMs = value; }
+        }
+
         #endregion
 
 
@@ -298,7 +310,12 @@
                 catch (Exception tmpEx)
                 {
                     // Every failed attempt calls ClearIOBuffer before the next one and keeps the
-                    // exception so it can be rethrown if all attempts fail.
+                    // exception so it can be rethrown if all attempts fail. The pause comes first,
+                    // so that late bytes of the failed reply are cleared as well.
+                    if (this.retryDelayInMs > 0 && i < retryTimes - 1)
+                    {
+                        Thread.Sleep(this.retryDelayInMs);
+                    }
                     this.ClearIOBuffer();
                     rxCmd = null;
                     ex = tmpEx;
@@ -332,6 +349,10 @@
                 }
                 catch (Exception tmpEx)
                 {
+                    if (this.retryDelayInMs > 0 && i < retryTimes - 1)
+                    {
+                        Thread.Sleep(this.retryDelayInMs);
+                    }
                     this.ClearIOBuffer();
                     ex = tmpEx;
                 }
